The sound toggles on the HUD forget the player's choice. Every time a scene loads, a mute or unmute button runs its first action in Start. A player who turned the sound back on gets muted again on the next level, and the same happens after a restart. Music buttons behave the same way. I want a mute-style button to be able to remember its last audio state between scenes and sessions and restore it on start. This should be opt-in per button, so existing buttons, pause toggles and link buttons behave exactly as they do now.

Today Start has one way to set the initial state. If m_processActionOnStart is set, it calls ProcessNewAction with m_firstAction. Otherwise it does nothing, and m_currentAction keeps its zero value. Nothing the player does survives the object being destroyed. For a pause button that is correct, because a new scene should never come up paused. For a MuteAll/UnMuteAll pair it is wrong. MuteAudio writes AudioListener.volume, and Start then forces it back to whatever the first action says. A player who unmuted is muted again on every load. The MuteMusic/UnMuteMusic pair has the same problem, since it pushes the first action into the game manager again.

Take a button configured MuteAll first and UnMuteAll second, with start-up processing on. Start mutes, so volume is 0 and the first icon shows. One click moves to UnMuteAll: volume becomes 1 and the second icon shows. After the next scene load, the new instance runs Start and goes back to volume 0 with the first icon. With remembering switched on for that button, the click also stores UnMuteAll under a player preferences key. On the next load, Start finds the stored value and processes UnMuteAll instead. Volume stays 1 and the second icon stays visible. The next click then goes through OnMouseUp. Because the current action is no longer the first one, it picks m_firstAction and mutes.

I will use PlayerPrefs for the storage. It is part of UnityEngine, which the file already imports. It lasts across scene loads and across sessions, and it needs no other object in the scene. A static field would cover scene loads but not restarts. Pushing the state into the game manager would only help the music pair, and mute-all buttons often have no manager at all. The stored value is the enum as an int. That matches the explicit numbers the enum already declares, so the stored values stay stable as long as nobody renumbers it.

This must be opt-in. The existing tests build MuteAll/UnMuteAll buttons and check which icon is enabled right after start. PlayerPrefs outlives a single test, so a default-on memory would leak state from one test into the next. I am adding a public boolean that defaults to false. When it is off, the load helper returns false before touching PlayerPrefs, and the save helper writes nothing. Start then takes exactly the branch it takes today.

The key is the next question. Two buttons in different scenes that control the same setting should share it. So the default key is built from a fixed prefix plus the names of the first and secondary actions, for example the prefix followed by "MuteAll.UnMuteAll". Enum concatenation in C# uses the member name, so this needs no extra code. A reversed pair, or a music pair, gets a different key. For cases where that is not enough, there is also a public string field that overrides the derived key when it is not empty. I considered keying on the GameObject name, but that breaks whenever someone renames the object in a scene.

Only some actions should ever be stored. Pause and resume must not be: a stored PauseGame would freeze the next scene at a time scale of 0 before the player does anything. OpenLink, SendMail, QuitGame and LoadMainMenu are one-off effects, and replaying them in Start would open a browser or reload a level. A small static predicate accepts only the four audio actions. Saving and loading both go through it.

Loading checks more than that. The stored value must also equal m_firstAction or m_secondaryAction. If a designer reconfigures the button later but sets the same explicit key, an old value could name an action this button no longer offers. Restoring it would leave the icons and OnMouseUp in a state that neither configured action explains. In that case the helper reports nothing saved and Start falls back to today's behaviour. None is never accepted, because it is not one of the audio actions.

In Start, a restored action takes priority over the m_processActionOnStart path. I also apply it when m_processActionOnStart is off. The player made an explicit choice, and a remembering button that ignored it would be pointless. When nothing valid is stored, the old branch runs unchanged. The game manager check stays where it is, after the initial action. Suppose a music button has no manager and start-up processing is on. Today it fails inside ProcessNewAction with a null reference before reaching the MissingReferenceException. A restored music action fails the same way, so nothing changes there. Moving the check would change which exception such a scene throws, and nobody asked for that.

Saving happens at the end of ProcessNewAction, after the icons are updated. That is the single place every path goes through: clicks, PauseButtonAction, and the restore in Start. The restore writes back the value it just read, which costs one harmless SetInt. On a mute button that has processed an action, PauseButtonAction never changes anything, because the current action is neither pause nor resume. On a button where PauseButtonAction does set a state, that state is not an audio action, so the predicate keeps it out of storage. I am not calling PlayerPrefs.Save. Unity writes preferences on a normal quit, and I would rather not depend on a call the engine version in use might not have.

A few comments need updating. The header comment says Start may apply the first action. It now also needs to mention the remembered audio action. The example in OnMouseUp describes click order only "after a start-up mute". I am extending it to cover the restored-unmute case, where clicks go mute, unmute, mute. The doc comment on m_currentAction stays accurate. A pause toggle is never restored, so with start-up processing off it still starts at ResumeGame.

The music pair needs one more check. ProcessNewAction calls m_gameManager.SetBackgroundMusic before the icons are touched. A restored MuteMusic mutes the background music through the manager exactly as a click would. The music state and the icon therefore agree after a load, as long as the manager applies the mute to whatever music the new scene starts. That is probably the case, but it has to be checked in the manager.

Pause_Script reads CurrentAction and calls PauseButtonAction on its own button, and a menu test switches that button's secondary action to PauseGame. Neither involves audio actions, and the new flag is off for them, so their behaviour does not move. No public name changes. CurrentAction, PauseButtonAction and the existing fields keep their meaning.

Tests should pin down several things. With the flag off, a MuteAll/UnMuteAll button still starts muted with the first icon, whatever PlayerPrefs holds under the derived key. With the flag on, clicking once and then starting a fresh button with the same pair leaves CurrentAction at UnMuteAll, volume at 1, and the second icon enabled. A stored value that is not one of the configured actions is ignored. A PauseGame/ResumeGame button with the flag on never stores anything. Each test should delete its key afterwards so the cases stay independent.

@@ -4,7 +4,9 @@
  * ProcessNewAction. That method records the action as current and carries out its effect on global
  * audio, the time scale, the game manager, the pause screen, the browser or scene loading. It then
  * shows the first icon only when the current action is the first one. Start may apply the first
- * action at once, and it checks that music actions have a game manager.
+ * action at once or, for a button that remembers its state, the mute or unmute action saved in
+ * player preferences by an earlier scene or session, and it checks that music actions have a game
+ * manager.
  */
 using UnityEngine;
 
@@ -39,6 +41,20 @@
     public Pause_Script m_pauseScript = null;
 
     /// <summary>
+    /// When set, a mute or unmute action chosen on this button is stored in player preferences
+    /// and applied again by Start in later scenes and sessions. Off by default.
+    /// </summary>
+    public bool m_rememberState = false;
+
+    /// <summary>
+    /// Player preferences key for the remembered action. When empty, a key built from the two
+    /// configured actions is used, so buttons with the same pair share their state.
+    /// </summary>
+    public string m_stateKey = null;
+
+    private const string c_stateKeyPrefix = "HUD_Button_Script.";
+
+    /// <summary>
     /// Holds ResumeGame, the zero value, until an action is processed, so with
     /// m_processActionOnStart off the first PauseButtonAction call pauses.
     /// </summary>
@@ -52,7 +68,14 @@
 	// Use this for initialization
 	void Start () 
     {
-        if ( m_processActionOnStart )
+        ButtonAction savedAction;
+
+        if ( TryLoadSavedAction( out savedAction ) )
+        {
+            // A remembered choice wins over the first action, even when start-up processing is off.
+            ProcessNewAction( savedAction );
+        }
+        else if ( m_processActionOnStart )
         {
             ProcessNewAction( m_firstAction );
         }
@@ -95,7 +118,8 @@
     void OnMouseUp()
     {
         // Example: with MuteAll first and UnMuteAll second, clicks alternate unmute, mute, unmute
-        // after a start-up mute; with a secondary of None every click reruns the first action.
+        // after a start-up mute, or mute, unmute, mute after a remembered unmute was restored;
+        // with a secondary of None every click reruns the first action.
         if ( m_currentAction == m_firstAction && m_secondaryAction != ButtonAction.None )
         {
             ProcessNewAction( m_secondaryAction );
@@ -193,6 +217,9 @@
         {
             m_secondIcon.renderer.enabled = !first;
         }
+
+        // Stores the new state when this button remembers it and the action is an audio state.
+        SaveState();
     }
 
     private void PauseGame()
@@ -235,4 +262,67 @@
             AudioListener.volume = 1;
         }
     }
+
+    /// <summary>
+    /// Only the audio states are worth keeping between scenes; pausing, links, mail, quitting and
+    /// scene loads are one-off effects and are never stored or restored.
+    /// </summary>
+    private static bool IsRememberable( ButtonAction action )
+    {
+        switch ( action )
+        {
+            case ButtonAction.MuteAll:
+            case ButtonAction.UnMuteAll:
+            case ButtonAction.MuteMusic:
+            case ButtonAction.UnMuteMusic:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private string StateKey
+    {
+        get
+        {
+            if ( !string.IsNullOrEmpty( m_stateKey ) )
+            {
+                return m_stateKey;
+            }
+
+            return c_stateKeyPrefix + m_firstAction + "." + m_secondaryAction;
+        }
+    }
+
+    private bool TryLoadSavedAction( out ButtonAction savedAction )
+    {
+        savedAction = m_firstAction;
+
+        if ( !m_rememberState || !PlayerPrefs.HasKey( StateKey ) )
+        {
+            return false;
+        }
+
+        ButtonAction stored = (ButtonAction)PlayerPrefs.GetInt( StateKey );
+
+        // A stored value only counts when it is still one of this button's configured audio
+        // actions; anything else, such as a key left over from a reconfigured button, is ignored.
+        bool configured = ( stored == m_firstAction || stored == m_secondaryAction );
+
+        if ( !configured || !IsRememberable( stored ) )
+        {
+            return false;
+        }
+
+        savedAction = stored;
+        return true;
+    }
+
+    private void SaveState()
+    {
+        if ( m_rememberState && IsRememberable( m_currentAction ) )
+        {
+            PlayerPrefs.SetInt( StateKey, (int)m_currentAction );
+        }
+    }
 }
